When photos with the same file name in different folders change within half a second, the library monitor merges them into one event, so some changes vanish and others name the wrong path. A photo replaced in place can be reported as removed, or as moved onto itself. Each path needs its own events, in order of arrival. Real moves must still be recognised, with folders marked as folders. A replaced file should be reported as modified, a replaced folder as created, and a new file that moves straight away only at its final place. Bulk changes shouldn't occupy a pool thread per file, nor should slow subscribers hold up incoming notifications.

The trouble starts with the key. Every notification that passes the filters is stored in `eventDictionary` under the bare file name taken from `args.FullPath`, and anything else with that name in the next 500 ms goes into the same entry. That is deliberate: it is how a Deleted in one folder and a Created in another become a Moved event. It also means that two unrelated files sharing a name are treated as one file.

Photo libraries make this likely, since cameras reuse names from folder to folder. Suppose someone moves 100\IMG_0001.jpg to Sorted\a and then 101\IMG_0001.jpg to Sorted\b, which arrives as Deleted, Created, Deleted, Created. Today the first pair gives Moved from 100 to a. The next Deleted only sets `ChangeType` to Removed and leaves `Path` at a. The last Created then turns that into Moved from a to b. One event comes out, and neither 100 nor 101 appears in it, although both files have left those folders.

Simpler cases fail as well. Created A\x.jpg followed by Created B\x.jpg raises only the first, because Created on an entry that is not Removed changes nothing. Created B\x.jpg followed by Deleted A\x.jpg is worse: the entry for B becomes Removed, so the library is told that a file which has just arrived is gone.

The second fault lies in what the merge does for a single path. Deleted x.jpg then Created x.jpg yields Moved with `OriginalPath` equal to `Path`. A program that saves by deleting x.jpg and renaming x.tmp onto it produces Deleted then Renamed, and the switch has no case for Renamed. The entry stays Removed while the photo is sitting on disk.

I considered keying by full path and stopping there, but that loses move detection, which the present comments describe as intended. The name has to remain as a way of finding the other half of a move, without deciding which entry a notification belongs to. So I keep two lookups over one first-in, first-out queue: `pendingByPath` for merging, and `removedByName`, which holds only pending removals. A Created whose own path has nothing pending looks in the second one.

When several removals share the name, I take the most recent. A move normally sends its Deleted directly before its Created, so the latest removal is the probable partner. With the four notifications above, the first Created finds only the removal from 100, and by the time the second arrives that one has been used up and the only candidate is 101. Two events result: Moved from 100 to a, and Moved from 101 to b. An unrelated delete and create of the same name inside the window are still read as a move, as they are today, because the notifications carry nothing that tells the two apart.

For one path, a Removed entry that comes back becomes Modified if it is a file. For a folder I choose Created instead, because its contents may be entirely different, and the consumer has a folder-created path for that, whereas a modified folder probably means little to it. Both the Created route and the rename-over route go through the same step, so x.tmp renamed onto a just-deleted x.jpg now gives Modified for x.jpg.

This needs one extra fact per entry: whether it began as Created. If x.jpg is created, deleted and created again inside the window, the library has never heard of it, so Modified would be wrong and Created is right. The same flag covers a new file that lands in A and is moved to B at once: it comes out as Created at B, where today it is Moved from a place that was never reported. A file that appears and disappears still yields Removed, as it does now.

Renames need care, because they touch two paths. If the old name is itself something the library follows, or the item is a folder, the rename gets its own entry and is never folded into another. Pending entries at both paths are detached first, so whatever happens at the old path afterwards starts a fresh entry behind the rename. Deleted b.jpg followed by a.jpg renamed to b.jpg therefore gives Removed b.jpg and then Renamed a.jpg to b.jpg; today the rename is swallowed.

Two follow-on deletions also matter. If a pending move A to B is followed by Deleted B, the entry goes back to Removed at A, which is the path the library knows. A later Created at C then gives Moved from A to C. For a pending Renamed I keep the rename and queue a separate Removed behind it, since the names differ and the handler can take the two in order. In neither case does a Removed event carry a leftover `OriginalPath`, which today's code allows.

`IsDirectory` needs attention on a move too. The entry takes its value from the Deleted notification, when the path is already gone, so the directory test most likely answers false even for a folder. The consumer uses this flag to choose between folder and file handling. The Created notification refers to something that exists, so I take the value from there.

The flushing side should be reworked in the same step, because separate paths mean more entries. Today every entry queues its own work item, which sleeps for 500 ms, so deleting a thousand photos asks for a thousand sleeping pool threads. Handlers also run inside `locker`, so while one works, notifications wait at that same lock, and a stalled watcher is how its buffer fills up. One worker that sleeps until the oldest entry is due, raises it outside the lock and exits when the queue is empty avoids both. I prefer that to a timer because it needs no disposal of its own and stays with the pool approach already used here.

The 500 ms still runs from the first notification of an entry, so merging never postpones an event. Handlers are still called one at a time, now strictly in arrival order, and one that throws is logged with the same message without stopping the rest. One consequence to accept is that `Dispose`, which takes `locker`, no longer waits for a running handler. The owner unsubscribes before disposing, so at worst a call already in progress finishes a little later.

Tests should use real files in a temporary tree and wait past the window. They should pin the double move with equal names, creates of one name in two folders, delete and recreate in place, a temporary file renamed over a deleted photo, a folder move with `IsDirectory` true, and the A to B to C chain. One more should block a handler and check that changes made meanwhile still arrive afterwards, each once and in order.

@@ -2,11 +2,12 @@
  * Watches a library folder tree with a FileSystemWatcher and turns its raw notifications into
  * LibraryFileChangedEventArgs raised through LibraryFileChanged. Every Created, Changed, Deleted
  * and Renamed notification goes through OnNewEvent. OnNewEvent filters by extension, license type,
- * the locked-files list and directory age, then stores what passes in a dictionary keyed by file
- * name and queues a pool thread. That thread waits 500 ms, removes the entry and raises it, so
- * notifications for the same name in between are merged into it by ReconcileFileWatcherEvent. The
- * shared locker guards both the dictionary and the replacement of the watcher after a buffer
- * overflow; other watcher errors are passed on through MonitorError.
+ * the locked-files list and directory age, then passes the rest to QueueEvent, which keeps pending
+ * entries per full path in arrival order. An entry waits 500 ms, during which
+ * ReconcileFileWatcherEvent merges further notifications for its path into it, and a removal is
+ * paired with a Created of the same file name elsewhere to form a move. A single pool worker raises
+ * the entries that are due. The shared locker guards both the pending entries and the replacement
+ * of the watcher after a buffer overflow; other watcher errors are passed on through MonitorError.
  */
 using NLog;
 using System;
@@ -22,8 +23,8 @@
 namespace Nordetia.Core.Services
 {
 	/// <summary>
-	/// Payload of LibraryFileChanged; the setters stay public because ReconcileFileWatcherEvent
-	/// rewrites ChangeType, Path and OriginalPath of a queued instance before it is raised.
+	/// Payload of LibraryFileChanged; the setters stay public because LibraryMonitor rewrites
+	/// ChangeType, Path, OriginalPath and IsDirectory of a queued instance before it is raised.
 	/// </summary>
 	public class LibraryFileChangedEventArgs : EventArgs
 	{
@@ -94,6 +95,25 @@
 		}
 
 		#endregion
+		#region PrivateClass - PendingEvent
+
+		/// <summary>
+		/// An event that waits for its merge window to end.
+		/// </summary>
+		private class PendingEvent
+		{
+			public LibraryFileChangedEventArgs Args { get; set; }
+			/// <summary>
+			/// Reading of the monitor's clock at which the event is to be raised.
+			/// </summary>
+			public TimeSpan DueAt { get; set; }
+			/// <summary>
+			/// True when the entry began as Created, so subscribers have not heard of the file yet.
+			/// </summary>
+			public bool IsNew { get; set; }
+		}
+
+		#endregion
 		#region Event - LibraryFileChanged
 		public event EventHandler<LibraryFileChangedEventArgs> LibraryFileChanged;
 		#endregion
@@ -123,13 +143,23 @@
 		private IDirectoryEnumeratorService directoryEnumerator;
 		private FileSystemWatcher fsw;
 		/// <summary>
-		/// Pending events keyed by bare file name, not full path; an entry lives from the first
-		/// notification for that name until FlushEventQueue removes it about 500 ms later.
-		/// </summary>
-		private Dictionary<string, LibraryFileChangedEventArgs> eventDictionary;
-		/// <summary>
-		/// Guards eventDictionary and the fsw field, and is held while LibraryFileChanged handlers
-		/// run.
+		/// Events waiting for their merge window to end, in order of arrival and so of DueAt.
+		/// </summary>
+		private Queue<PendingEvent> pendingQueue;
+		/// <summary>
+		/// The entry for each full path that further notifications are merged into.
+		/// </summary>
+		private Dictionary<string, PendingEvent> pendingByPath;
+		/// <summary>
+		/// Pending Removed entries by bare file name, so that a Created in another folder can find
+		/// the other half of a move.
+		/// </summary>
+		private Dictionary<string, List<PendingEvent>> removedByName;
+		private bool isFlushRunning;
+		private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		private const int MergeWindowMilliseconds = 500;
+		/// <summary>
+		/// Guards the pending-event fields and fsw; LibraryFileChanged handlers run without it.
 		/// </summary>
 		private object locker = new object();
 		private ILockedFilesList lockedFilesList;
@@ -155,11 +185,13 @@
             this.LibraryId = libraryId;
             this.Path = path;
 
-            this.eventDictionary = new Dictionary<string, LibraryFileChangedEventArgs>();
+            this.pendingQueue = new Queue<PendingEvent>();
+            this.pendingByPath = new Dictionary<string, PendingEvent>();
+            this.removedByName = new Dictionary<string, List<PendingEvent>>();
             this.lockedFilesList = MvvmCross.Mvx.IoCProvider.Resolve<ILockedFilesList>();
 
             // The watcher is created disabled and switched on only after every field its handlers
-            // touch, including eventDictionary and lockedFilesList, has been set.
+            // touch, including the pending-event collections and lockedFilesList, has been set.
             this.fsw = CreateWatcher();
             this.fsw.EnableRaisingEvents = true;
         }
@@ -331,9 +363,8 @@
 
         /// <summary>
         /// Runs concurrently on watcher threads. It decides whether a notification is forwarded,
-        /// then either starts a new pending entry with its own 500 ms flush or merges into the
-        /// pending entry with the same file name. Exceptions are logged and the notification
-        /// dropped.
+        /// then leaves it to QueueEvent to merge it into a pending entry or start a new one.
+        /// Exceptions are logged and the notification dropped.
         /// </summary>
         private void OnNewEvent(FileSystemEventArgs args)
         {
@@ -416,58 +447,166 @@
                 }
 
                 if (isDesiredFileType)
-                {
-                    // Keying by name alone lets a Deleted in one folder and a Created of the same
-                    // name in another, within 500 ms, meet in one entry and become a Moved event.
-                    string id = System.IO.Path.GetFileName(args.FullPath);
-
-                    lock (this.locker)
+                    this.QueueEvent(args, isDirectory);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Unexpected Error in OnNewEvent()");
+            }
+        }
+
+        /// <summary>
+        /// Merges a notification into the pending entry for its path, or for a Created into a
+        /// pending removal of the same file name, or else appends a new entry.
+        /// </summary>
+        private void QueueEvent(FileSystemEventArgs args, bool isDirectory)
+        {
+            // A rename away from a name the library follows concerns two paths, so it always gets
+            // an entry of its own.
+            RenamedEventArgs rename = args as RenamedEventArgs;
+            bool isTrackedRename = rename != null && (isDirectory || this.IsDesiredFileType(rename.OldFullPath));
+
+            lock (this.locker)
+            {
+                pendingByPath.TryGetValue(args.FullPath, out PendingEvent pending);
+
+                // Whatever happens at the old path from now on belongs after the rename.
+                if (isTrackedRename && pendingByPath.TryGetValue(rename.OldFullPath, out PendingEvent source))
+                    this.DetachPending(source);
+
+                // A move reports its Deleted right before its Created, so the latest removal is
+                // the most likely partner.
+                if (pending == null && args.ChangeType == WatcherChangeTypes.Created
+                    && removedByName.TryGetValue(System.IO.Path.GetFileName(args.FullPath), out List<PendingEvent> removals))
+                {
+                    pending = removals[removals.Count - 1];
+                }
+
+                if (pending != null)
+                {
+                    if (!isTrackedRename && this.ReconcileFileWatcherEvent(pending, args, isDirectory))
+                        return;
+
+                    this.DetachPending(pending);
+                }
+
+                pending = new PendingEvent
+                {
+                    Args = this.BuildLibraryChangedEventArgs(args, isDirectory),
+                    DueAt = clock.Elapsed + TimeSpan.FromMilliseconds(MergeWindowMilliseconds),
+                    IsNew = args.ChangeType == WatcherChangeTypes.Created
+                };
+                pendingQueue.Enqueue(pending);
+                this.AttachPending(pending);
+
+                if (!isFlushRunning)
+                {
+                    isFlushRunning = true;
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.FlushEventQueue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges a later notification into a pending entry; callers must hold locker. Returns
+        /// false when the notification needs an entry of its own. Deleted turns the entry into
+        /// Removed, at the original path if it was a move; Created or Renamed brings a Removed
+        /// entry back; everything else leaves it unchanged.
+        /// </summary>
+        private bool ReconcileFileWatcherEvent(PendingEvent pending, FileSystemEventArgs newEvent, bool isDirectory)
+        {
+            LibraryFileChangedEventArgs existingEvent = pending.Args;
+
+            switch (newEvent.ChangeType)
+            {
+                case WatcherChangeTypes.Deleted:
+                    if (existingEvent.ChangeType == FileSystemChangeType.Renamed)
+                        return false;
+
+                    this.DetachPending(pending);
+                    if (existingEvent.ChangeType == FileSystemChangeType.Moved)
                     {
-                        // Only the first notification for a name queues a flush; later ones change
-                        // that entry, so one event is raised per name per window.
-                        if (eventDictionary.ContainsKey(id))
-                        {
-                            LibraryFileChangedEventArgs existingEvent = eventDictionary[id];
-                            this.ReconcileFileWatcherEvent(existingEvent, args);
-                        }
-                        else
-                        {
-                            eventDictionary.Add(id, this.BuildLibraryChangedEventArgs(args, isDirectory));
-
-                            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.FlushEventQueue), id);
-                        }
+                        existingEvent.Path = existingEvent.OriginalPath;
+                        existingEvent.OriginalPath = null;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Unexpected Error in OnNewEvent()");
-            }
-        }
-
-        /// <summary>
-        /// Merges a later notification into a pending entry. Deleted always turns it into Removed;
-        /// Created after Removed turns it into Moved from the earlier path to the new one; Changed,
-        /// Renamed, and Created on an entry that is not Removed leave it unchanged. Example:
-        /// Deleted A\x.jpg then Created B\x.jpg yields Moved with OriginalPath A\x.jpg and Path
-        /// B\x.jpg.
-        /// </summary>
-        private void ReconcileFileWatcherEvent(LibraryFileChangedEventArgs existingEvent, FileSystemEventArgs newEvent)
-        {
-            switch (newEvent.ChangeType)
-            {
-                case WatcherChangeTypes.Deleted:
                     existingEvent.ChangeType = FileSystemChangeType.Removed;
+                    this.AttachPending(pending);
                     break;
                 case WatcherChangeTypes.Created:
+                case WatcherChangeTypes.Renamed:
                     if (existingEvent.ChangeType == FileSystemChangeType.Removed)
-                    {
-                        // This is a move operation;
-                        existingEvent.ChangeType = FileSystemChangeType.Moved;
-                        existingEvent.OriginalPath = existingEvent.Path;
-                        existingEvent.Path = newEvent.FullPath;
-                    }
+                        this.RestoreRemoved(pending, newEvent.FullPath, isDirectory);
                     break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a pending removal into what it proved to be once the item is back at path: Moved
+        /// if that is another path, Modified for a file replaced in place, and Created for a
+        /// replaced folder or for anything subscribers have not heard of yet.
+        /// </summary>
+        private void RestoreRemoved(PendingEvent pending, string path, bool isDirectory)
+        {
+            LibraryFileChangedEventArgs existingEvent = pending.Args;
+            bool isSamePath = existingEvent.Path == path;
+
+            this.DetachPending(pending);
+
+            if (pending.IsNew || (isSamePath && isDirectory))
+                existingEvent.ChangeType = FileSystemChangeType.Created;
+            else if (isSamePath)
+                existingEvent.ChangeType = FileSystemChangeType.Modified;
+            else
+            {
+                existingEvent.ChangeType = FileSystemChangeType.Moved;
+                existingEvent.OriginalPath = existingEvent.Path;
+            }
+
+            // The deleted path could no longer be inspected, so only now is this value reliable.
+            existingEvent.IsDirectory = isDirectory;
+            existingEvent.Path = path;
+            this.AttachPending(pending);
+        }
+
+        /// <summary>
+        /// Makes an entry available for merging. A newer entry already registered for the path
+        /// keeps its place. Callers must hold locker.
+        /// </summary>
+        private void AttachPending(PendingEvent pending)
+        {
+            string path = pending.Args.Path;
+            if (!pendingByPath.ContainsKey(path))
+                pendingByPath.Add(path, pending);
+
+            if (pending.Args.ChangeType == FileSystemChangeType.Removed)
+            {
+                string name = System.IO.Path.GetFileName(path);
+                if (!removedByName.TryGetValue(name, out List<PendingEvent> removals))
+                {
+                    removals = new List<PendingEvent>();
+                    removedByName.Add(name, removals);
+                }
+                removals.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Stops further merging into an entry but leaves it in pendingQueue. Must run before Path
+        /// or ChangeType is rewritten. Callers must hold locker.
+        /// </summary>
+        private void DetachPending(PendingEvent pending)
+        {
+            string path = pending.Args.Path;
+            if (pendingByPath.TryGetValue(path, out PendingEvent current) && ReferenceEquals(current, pending))
+                pendingByPath.Remove(path);
+
+            string name = System.IO.Path.GetFileName(path);
+            if (removedByName.TryGetValue(name, out List<PendingEvent> removals)
+                && removals.Remove(pending) && removals.Count == 0)
+            {
+                removedByName.Remove(name);
             }
         }
         #endregion
@@ -482,41 +621,55 @@
         #endregion
         #region Function - FlushEventQueue
         /// <summary>
-        /// Runs on a pool thread with the file name as state; the 500 ms sleep is the window in
-        /// which further notifications merge into the entry. The entry is removed and
-        /// LibraryFileChanged raised inside the lock, so subscribers run while locker is held and
-        /// OnNewEvent calls on other threads wait until they return.
+        /// Runs on one pool thread for as long as events are pending and raises each when it is
+        /// due, one at a time and in order. LibraryFileChanged is raised outside the lock, so
+        /// OnNewEvent calls on other threads need not wait for subscribers.
         /// </summary>
         private void FlushEventQueue(object state)
         {
-            try
-            {
-                System.Threading.Thread.Sleep(500);
-
+            while (true)
+            {
                 LibraryFileChangedEventArgs args = null;
+                TimeSpan wait;
+
                 lock (this.locker)
                 {
-                    string id = state.ToString();
-
-                    args = eventDictionary[id];
-                    if (args != null)
+                    if (pendingQueue.Count == 0)
                     {
-                        eventDictionary.Remove(id);
+                        isFlushRunning = false;
+                        return;
                     }
 
-                    if (args != null)
-                        LibraryFileChanged?.Invoke(this, args);
-                }
-            }
-            catch(Exception ex)
-            {
-                logger.Error(ex, "Error flushing event queue!!");
+                    PendingEvent next = pendingQueue.Peek();
+                    wait = next.DueAt - clock.Elapsed;
+                    if (wait <= TimeSpan.Zero)
+                    {
+                        pendingQueue.Dequeue();
+                        this.DetachPending(next);
+                        args = next.Args;
+                    }
+                }
+
+                if (args == null)
+                {
+                    System.Threading.Thread.Sleep(wait);
+                    continue;
+                }
+
+                try
+                {
+                    LibraryFileChanged?.Invoke(this, args);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Error flushing event queue!!");
+                }
             }
         }
         #endregion
         #region Function - BuildLibraryChangedEventArgs
         /// <summary>
-        /// Builds the first pending entry for a name: Renamed carries the old path, Changed becomes
+        /// Builds the payload of a new pending entry: Renamed carries the old path, Changed becomes
         /// Modified, Deleted becomes Removed, and anything else, which here is Created, becomes
         /// Created.
         /// </summary>
